AdMob banners always appear as a smart banner pinned to bottom center. Games whose HUD sits at the bottom, or which want a different banner size, have no way to change this. The `parameters` passed to `Show` are ignored, and the settings table only supplies unit ids. Banner placement and size should be configurable per call through the Show parameters, or once per game through the settings table, under the names "BannerLocation" and "BannerSize". When neither is given, the current behaviour should stay the default, and a bad value should be reported rather than silently misplacing the banner.

Today the banner branch of `Show` calls `Prime31.AdMob.createBanner(adUnitId, adUnitId, Prime31.AdMobBanner.SmartBanner, Prime31.AdMobLocation.BottomCenter)`. The size and location are literals, and the comment above the call states that outright. The `parameters` dictionary that `Show` receives is never read in the banner case. So a caller that wants the banner anywhere else has no way to ask. The settings table passed to `Init` is the other natural source of configuration, and the class already defines accessors for `PublisherId`, `AdUnitId` and `InterstitialUnitId` in it, though only the last two are ever read. Nothing there covers the banner's appearance either.

I want two optional keys, "BannerLocation" and "BannerSize". The lookup order is the per-call `parameters` first, then the settings `Hashtable`, then the current defaults. The order matters. A game usually sets a placement once in its ad settings, but a particular screen may want to move the banner, and the per-call value should win there. Falling back to `BottomCenter` and `SmartBanner` keeps every existing caller exactly as it is. The factory builds the instance with `new AdSystemAdMob()`, and callers that pass neither key get the same `createBanner` arguments as today.

One alternative is to add dedicated properties such as `bannerLocation` next to `adUnitId`, which read straight from `settings`. I reject that because those accessors call `settings[...].ToString()` and would throw on a missing key. These keys must be optional. The accessors also ignore `parameters`, which is the one source the interface already hands us per call. So I use a single generic helper, `ReadOption<T>(key, parameters, fallback)`. It handles both sources and both enums, and keeps the `Show` branch down to two readable lines.

Values can arrive in two shapes. Code that builds the parameters dictionary can put the Prime31 enum value in directly. A settings table, which is probably loaded from a config file, will hold strings. The helper returns the value when it is already a `T`. Otherwise it runs `System.Enum.Parse` on the trimmed string with case ignored, so "bottomcenter" and "BottomCenter" both work.

`Enum.Parse` happily turns a numeric string into an undefined enum value. So I also check `System.Enum.IsDefined` and treat an undefined result like an unknown name. An unknown name makes `Enum.Parse` throw `ArgumentException`. I catch exactly that, log a `Debug.LogWarning` that names the key, the offending value, the service and the fallback, and return the default.

Failing loudly by throwing is not right here. An ad wrapper that crashes the game over a mistyped placement is worse than one that shows the default banner and logs why.

The two defaults appear in both `Show` and `Init`, so I lift them into `DEFAULT_BANNER_LOCATION` and `DEFAULT_BANNER_SIZE`. They sit beside `NAME`, in the same `private static readonly` style. The key strings go there too, as `BANNER_LOCATION_KEY` and `BANNER_SIZE_KEY`, so the lookup and the warning cannot drift apart.

In `Init`, right after `settings = _settings;`, I read both options once with `null` parameters and throw the results away. The only point is that a misspelled settings entry produces its warning at startup, not at the first banner, which might be minutes into play. Because `parameters` is null there, the helper must tolerate a null dictionary. A caller may also legitimately pass null to `Show`, so that check serves both paths.

Inside the switch I declare `location` and `size` as locals in the `AdType.Banner` section. C# scopes such declarations to the whole switch block, but no other section declares those names, so there is no clash. The comment above `createBanner` currently says the banner is smart-size at bottom center. That becomes false as a fixed statement, so I rewrite it to describe the lookup order and the default. The file's header comment gets the same information, since it is where a reader learns what settings the class consumes.

Two examples show the behaviour. Suppose `settings` has no banner keys and `parameters` is empty or null. Before, `createBanner` gets `SmartBanner` and `BottomCenter`. After, `ReadOption` finds nothing in either source and returns the same two defaults, so the call is identical. Now suppose settings hold "BannerLocation" set to "bottomcenter" and "BannerSize" set to "Bottom". The location parses case-insensitively to `BottomCenter`. "Bottom" is not a name in `AdMobBanner`, so `Enum.Parse` throws. Init logs "Unknown BannerSize value Bottom for AdMob, using SmartBanner", and `Show` later uses `SmartBanner` after logging the same warning again.

Some things deliberately stay as they are. `Hide` still only calls `destroyBanner`. The interstitial path and `CacheAd` are untouched, and a second `Show` for a banner does whatever `createBanner` does today. I don't add any destroy-before-recreate logic, because that would change behaviour the task doesn't ask about. The settings keys are new and optional, so existing configuration tables keep working and nothing a server sends has to change.

A test should cover the lookup order and the failure cases. With no keys at all, the defaults should come back. A parameter value should beat a settings value for the same key. An enum instance in parameters should pass straight through. A lowercase or padded string should still parse. An unknown name and an undefined numeric string such as "99" should each fall back with one warning. A null `parameters` in `Show` should not throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Prime31 AdMob plugin behind IAdSystem, taking ad unit ids from the settings table
  * given to Init, so Init must run before Show or CacheAd. Banners are created by Show and
- * destroyed by Hide. Interstitials are requested by CacheAd, polled through HasAdInCache and
- * displayed by Show.
+ * destroyed by Hide. Their placement and size come from the optional "BannerLocation" and
+ * "BannerSize" entries, looked up first in the Show parameters and then in the settings table,
+ * and default to a smart banner at bottom center. Interstitials are requested by CacheAd,
+ * polled through HasAdInCache and displayed by Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 
 	
 	 private  static readonly string NAME = "AdMob";
+
+	 private static readonly string BANNER_LOCATION_KEY = "BannerLocation";
+	 private static readonly string BANNER_SIZE_KEY = "BannerSize";
+	 private static readonly Prime31.AdMobLocation DEFAULT_BANNER_LOCATION = Prime31.AdMobLocation.BottomCenter;
+	 private static readonly Prime31.AdMobBanner DEFAULT_BANNER_SIZE = Prime31.AdMobBanner.SmartBanner;
 
 
 	 public string service {
@@ -49,6 +56,10 @@
 	public void Init(Hashtable _settings){
 		Debug.Log ("Init Admob");
 		settings = _settings;
+		// Reading both banner options once here warns about a misspelled settings entry at
+		// startup instead of at the first banner.
+		ReadOption<Prime31.AdMobLocation>(BANNER_LOCATION_KEY, null, DEFAULT_BANNER_LOCATION);
+		ReadOption<Prime31.AdMobBanner>(BANNER_SIZE_KEY, null, DEFAULT_BANNER_SIZE);
 		// The plugin events are static, so each Init call adds another subscription and keeps this
 		// instance referenced.
 		Prime31.AdMob.receivedAdEvent += ReceivedBanner;
@@ -61,9 +72,11 @@
 			
 			case AdType.Banner:     
 				this.onComplete = onComplete;
-				// The same unit id fills both id arguments, giving a smart-size banner at bottom
-				// center.
-				Prime31.AdMob.createBanner(adUnitId, adUnitId,Prime31.AdMobBanner.SmartBanner,Prime31.AdMobLocation.BottomCenter);
+				// The same unit id fills both id arguments. Location and size come from the
+				// parameters, then the settings, and default to a smart banner at bottom center.
+				Prime31.AdMobLocation location = ReadOption<Prime31.AdMobLocation>(BANNER_LOCATION_KEY, parameters, DEFAULT_BANNER_LOCATION);
+				Prime31.AdMobBanner size = ReadOption<Prime31.AdMobBanner>(BANNER_SIZE_KEY, parameters, DEFAULT_BANNER_SIZE);
+				Prime31.AdMob.createBanner(adUnitId, adUnitId, size, location);
 				bannerShowing = true;
 				break;
 				
@@ -147,4 +160,33 @@
 	void ReceivedInterstitial () {
 		Debug.Log ("Received interstitial admob");
 	}
+
+	/// <summary>
+	/// Reads an enum option by key, first from the Show parameters and then from the settings
+	/// table. A value may be the enum itself or its name, matched without regard to case.
+	/// A missing value gives the fallback; an unknown one gives the fallback with a warning.
+	/// </summary>
+	private T ReadOption<T>(string key, Dictionary<string, object> parameters, T fallback){
+		object raw = null;
+		if (parameters != null && parameters.ContainsKey(key)) {
+			raw = parameters[key];
+		} else if (settings != null && settings.ContainsKey(key)) {
+			raw = settings[key];
+		}
+		if (raw == null) {
+			return fallback;
+		}
+		if (raw is T) {
+			return (T)raw;
+		}
+		try {
+			object parsed = System.Enum.Parse(typeof(T), raw.ToString().Trim(), true);
+			if (System.Enum.IsDefined(typeof(T), parsed)) {
+				return (T)parsed;
+			}
+		} catch (System.ArgumentException) {
+		}
+		Debug.LogWarning("Unknown " + key + " value " + raw.ToString() + " for " + service + ", using " + fallback.ToString());
+		return fallback;
+	}
 }
